The numbered steps on the TR051 page always start at 8, so the page only reads correctly after a path with exactly seven steps. Let a link to the page choose the first step number, with existing links still showing 8.

The ordered list gets its start attribute from the literal "8", so the first item of TR051_fondBlancContenu is shown as step 8 whatever page came before. That is right only when the reader has just gone through seven steps. The page has a single route with no parameter, so a link has no way to say where the count stands. In a first-aid sequence, a number that jumps or repeats makes the reader wonder whether a step was missed.

I add a second route with an optional-in-practice integer segment, bound to a nullable component parameter, DebutListe. I prefer this to a query string because the page already declares its address through a Route attribute, and a route segment needs nothing beyond the router. The bare route stays, since TR023 links with the Href TR051_IncRespASHemEvisc and must keep getting what it gets today. I also prefer it to computing the number inside the page, which would have to know every path leading here.

The parameter is nullable so that the bare route is distinguishable from an explicit number. The int constraint rejects text but accepts zero and negatives, which make no sense as step numbers, so anything below 1 falls back to the default of 8. The comment beside the list claims a fixed 8 and has to change with it. Links inside the page that have no leading slash probably resolve against the application's base address and not the current path; that should be checked once from the longer address.

At present /TR051_IncRespASHemEvisc renders start="8" and /TR051_IncRespASHemEvisc/5 does not match this page's route. Afterwards the first still gives start="8", the second gives start="5", and /TR051_IncRespASHemEvisc/0 gives start="8". A test should pin those three results by rendering the component with DebutListe unset, 5 and 0 and reading the attribute on the ol element.

@@ -17,11 +17,24 @@
 namespace Secourisme.Components.Pages.Traumatique.Inconscient.AppSec;
 
 /// <summary>
-/// Makes the component a routable page at this path.
+/// Makes the component a routable page at this path. The second form lets a link give the number
+/// of the first step in the list.
 /// </summary>
 [Route("/TR051_IncRespASHemEvisc")]
+[Route("/TR051_IncRespASHemEvisc/{DebutListe:int}")]
 public class TR051_IncRespASHemEvisc : ComponentBase
 {
+    /// <summary>
+    /// Number of the first step when the link gives none.
+    /// </summary>
+    private const int DebutListeDefaut = 8;
+
+    /// <summary>
+    /// Number of the first step, taken from the route. Null when the short route is used.
+    /// </summary>
+    [Parameter]
+    public int? DebutListe { get; set; }
+
     /// <summary>
     /// Whitespace markup placed between sibling blocks to reproduce template spacing in the output.
     /// </summary>
@@ -105,9 +118,10 @@
         zone.AddAttribute(9, "ChildContent", (RenderFragment)(b =>
         {
             b.OpenElement(0, "ol");
-            // Numbering in this list starts at 8, so the resource's first li item is shown as step
-            // 8.
-            b.AddAttribute(1, "start", "8");
+            // The resource's first li item is shown with this number. Values below 1 are not valid
+            // steps and fall back to the default.
+            int debut = DebutListe is > 0 ? DebutListe.Value : DebutListeDefaut;
+            b.AddAttribute(1, "start", debut.ToString());
             b.AddContent(2, (MarkupString)TR051_fondBlancContenu.Localized);
             b.CloseElement();
         }));
